The overseas supplier page and its province-switch page both fail outright when the ProvID or start query values are malformed. A non-numeric ProvID or start, or a start too large for an int, ends in an unhandled parse exception instead of a page. A start of 0 or below produces a negative page index. These values come straight from links and paging controls, so a mistyped or truncated URL should not break the page. Malformed values should fall back to the existing defaults: province 1001 and the first page. Both actions should behave the same way.

Both actions end with the same block. They read ProvID and start from the query string, build a ChemicalIdAndProviceIdRequestToService, create a PagerSetting and call GetSuppliers. The only guard on either value is string.IsNullOrEmpty. Anything that gets past that check goes straight into int.Parse. In IndexAbroad the start value also goes into a checked subtraction.

The comments in IndexAbroad already admit the consequences. A non-numeric ProvID makes int.Parse throw FormatException. start=-2147483648 throws OverflowException inside the checked expression. Neither is caught in these lines, so the request fails instead of rendering. IndexAbroadProvice has the identical expressions without the comments, so it has the same failures.

There is also a quieter problem that does not throw. start is documented as one-based in the query and zero-based for PagerSetting. start=0 gives pager_start -1, and start=-5 gives -6. A negative start index means nothing for a pager. At best the service returns an odd page, and at worst it fails somewhere further down. For a one-based parameter, any value below 1 is as malformed as a non-numeric one.

A third wrinkle is that ProvID gets parsed twice: once for request.ProviceId and again for ViewBag.AreaId. The comment says the second parse is there "so the view knows the selected province". That duplication is exactly why both places would need fixing. With one parse held in a local, the view is guaranteed to see the same province that was sent to GetSuppliers.

The fix is for both values to fall back to their existing defaults when they cannot be used, rather than throwing. The defaults already exist in the code. An empty ProvID means 1001, and an empty start means pager_start 0. Extending those defaults to malformed input is the smallest change that keeps every well-formed request identical.

I will put the parsing into two small private methods in this partial class and call them from both actions. Call them GetAbroadProviceId and GetAbroadPagerStart. The two actions share their whole tail verbatim, and fixing the parse expressions inline six times invites the two copies drifting apart again. The methods go in their own region after the province-switch action. That keeps the structure of the existing two regions intact. They are static because they touch no instance state.

GetAbroadProviceId returns 1001 when the string is null or empty, or when int.TryParse rejects it. Otherwise it returns the parsed value. I deliberately do not treat zero or negative province ids as malformed. The current code passes them through to the service. I have no basis in these lines for deciding which province ids are valid, so that behaviour stays as it is. The task is about values that cannot be parsed, not about second-guessing the service's id space.

GetAbroadPagerStart returns 0 when the string is null, empty, unparseable, or parses to less than 1. Otherwise it returns the value minus one. Because the value is at least 1 by then, the subtraction cannot overflow. The checked context is no longer needed, and the comment about OverflowException has to go. int.MinValue is now simply "below 1" and lands on the first page.

I considered catching FormatException and OverflowException around the existing int.Parse calls instead of using TryParse. That would work. But it would need a try block in each action, or wrapped around each of six parse sites. It would also use exceptions for ordinary bad input coming from a URL. TryParse expresses "maybe a number" directly and sits naturally in a helper that returns a default.

TryParse with no NumberStyles argument uses NumberStyles.Integer and the current culture, just as int.Parse(string) does. Anything the old code accepted, such as " 3" with surrounding whitespace or "+3", still parses to the same value. A value like "99999999999" was an OverflowException from int.Parse before. Now TryParse returns false, and it falls back. For ProvID that is 1001, and for start it is page 0.

Some concrete cases help pin this down. With ProvID absent and start=3, the old code sends province 1001 and pager_start 2, and the new code does exactly the same. With ProvID=abc, the old code throws FormatException before GetSuppliers is ever called. The new code sends 1001 and sets ViewBag.AreaId to 1001. With start=0, the old code builds PagerSetting(-1), and the new code builds PagerSetting(0). With start=-2147483648, IndexAbroad threw OverflowException and now renders the first page. IndexAbroadProvice also had checked, so it did the same and now behaves identically.

Nothing outside the supplier-list block changes. Culture-based view selection, the log entry in IndexAbroad, the NotSupportGobalization return for a null chemical, and the ViewBag keys Areas, Chemical, Synonym, Pager and AreaId all stay as they are. The view still receives an int in AreaId. The action signatures are untouched. Routes and the constructor injection used elsewhere in the program do not care about this.

Several comments need mending so they stay true. The IndexAbroad comments about FormatException, the checked overflow and the repeated parse no longer describe the code, so I rewrite them around the new fallbacks. The file header says the actions build the request "from the ProvID and start query values". I extend that sentence to say malformed values fall back to province 1001 and the first page, since a reader of that summary should learn about the changed failure mode.

A test should cover each helper directly. For the province helper: null, "", "abc" and "99999999999" give 1001; "1005" gives 1005; "0" still gives 0. For the start helper: null, "", "abc", "0", "-5" and "-2147483648" give 0; "1" gives 0; "3" gives 2; "2147483647" gives 2147483646. At the action level, one test with ProvID=abc should confirm that GetSuppliers receives ProviceId 1001 and that ViewBag.AreaId equals it, and the same for IndexAbroadProvice.

@@ -3,7 +3,9 @@
  * re-renders the same page when a province filter is chosen. Both actions pick a culture-specific
  * view name and load the chemical's distribution areas, the chemical itself and its synonyms
  * through the two services. They then build a supplier request from the ProvID and start query
- * values and pass a pager to GetSuppliers. A null chemical returns the NotSupportGobalization view
+ * values and pass a pager to GetSuppliers; a malformed ProvID falls back to province 1001 and a
+ * malformed or non-positive start to the first page, rather than failing the request. A null
+ * chemical returns the NotSupportGobalization view
  * before any supplier lookup. Only the first action is IP-limited and writes a log entry; the
  * second reads the chemical id from the CBNumber query value instead of the route.
  */
@@ -75,19 +77,19 @@
             string start = Request.QueryString["start"];
             Com.ZenmeTro.Service.Messages.ChemicalIdAndProviceIdRequestToService request = new Com.ZenmeTro.Service.Messages.ChemicalIdAndProviceIdRequestToService();
             request.ChemicalId = id;
-            // A missing or empty ProvID defaults to province 1001, and a non-numeric value makes
-            // int.Parse throw FormatException.
-            request.ProviceId = string.IsNullOrEmpty(proviceId) ? 1001 : int.Parse(proviceId);
-            // start is one-based in the query and zero-based for PagerSetting, so start=3 gives 2
-            // and an absent value gives 0; checked makes start=-2147483648 throw OverflowException
-            // instead of wrapping.
-            int pager_start = string.IsNullOrEmpty(start) ? 0 : checked(int.Parse(start) - 1);
+            // A missing, empty or non-numeric ProvID falls back to province 1001, so a malformed
+            // link still shows the default supplier list instead of an error page.
+            int areaId = GetAbroadProviceId(proviceId);
+            request.ProviceId = areaId;
+            // start is one-based in the query and zero-based for PagerSetting, so start=3 gives 2;
+            // an absent, non-numeric or non-positive value (0, negatives, int.MinValue) opens the
+            // first page at 0.
+            int pager_start = GetAbroadPagerStart(start);
             PagerSetting pager = new PagerSetting(pager_start);
             IList<SupplierViewModel> model = _supplierService.GetSuppliers(request, BusinessRangeByCountryViewModel.GW, pager, language);
             ViewBag.Pager = pager;
-            // The ProvID parse is repeated with the same 1001 default so the view knows the
-            // selected province.
-            ViewBag.AreaId = string.IsNullOrEmpty(proviceId) ? 1001 : int.Parse(proviceId);
+            // The view receives the same province that was sent to GetSuppliers.
+            ViewBag.AreaId = areaId;
             #endregion
             return View(resultView, model);
         }
@@ -126,16 +128,48 @@
             string start = Request.QueryString["start"];
             Com.ZenmeTro.Service.Messages.ChemicalIdAndProviceIdRequestToService request = new Com.ZenmeTro.Service.Messages.ChemicalIdAndProviceIdRequestToService();
             request.ChemicalId = id;
-            request.ProviceId = string.IsNullOrEmpty(proviceId) ? 1001 : int.Parse(proviceId);
-            int pager_start = string.IsNullOrEmpty(start) ? 0 : checked(int.Parse(start) - 1);
+            int areaId = GetAbroadProviceId(proviceId);
+            request.ProviceId = areaId;
+            int pager_start = GetAbroadPagerStart(start);
             PagerSetting pager = new PagerSetting(pager_start);
             IList<SupplierViewModel> model = _supplierService.GetSuppliers(request, BusinessRangeByCountryViewModel.GW, pager, language);
             ViewBag.Pager = pager;
-            ViewBag.AreaId = string.IsNullOrEmpty(proviceId) ? 1001 : int.Parse(proviceId);
+            ViewBag.AreaId = areaId;
             #endregion
             return View(resultView, model);
         }
         #endregion
 
+        #region 查询参数解析
+
+        /// <summary>
+        /// Reads the ProvID query value. A missing, empty or non-numeric value (including one too
+        /// large for an int) falls back to province 1001; any parsed value is passed through as is.
+        /// </summary>
+        private static int GetAbroadProviceId(string proviceId)
+        {
+            int value;
+            if (string.IsNullOrEmpty(proviceId) || !int.TryParse(proviceId, out value))
+            {
+                return 1001;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the one-based start query value to the zero-based PagerSetting start. A missing,
+        /// empty, non-numeric or non-positive value gives 0, the first page.
+        /// </summary>
+        private static int GetAbroadPagerStart(string start)
+        {
+            int value;
+            if (string.IsNullOrEmpty(start) || !int.TryParse(start, out value) || value < 1)
+            {
+                return 0;
+            }
+            return value - 1;
+        }
+        #endregion
+
     }
 }
